A tooltip element's `UpdateText` returns a bool that should say whether anything was updated, but the answer is always false, even when new text has just been applied. Width changes are not reported at all, so whoever owns the tooltip cannot tell when the panel needs laying out again. `UpdateText` should return true once after the element's own tooltip text, its maximum width or its forced width has really changed since the previous call. That includes text applied immediately because the element was active. Setting the same value again should not count. How text and widths are applied should stay as it is.

`UpdateText` declares `wasStuffUpdated` as false, writes the pending text to the data context and the label, and returns the local without ever assigning it. The signature promises an answer and the body never gives one. A caller that wants to re-measure or reposition a tooltip only when its content changes gets false every time, so it must either do that work on every call or show a panel laid out for the previous text.

Assigning true inside the `m_needsToUpdateText` block looks like the obvious repair, but it only covers half the cases. `SetText` calls `UpdateText` itself when the object is active and drops the result. By the time the owner calls `UpdateText`, the pending flag is already cleared, so the answer would be false for exactly the tooltip that is on screen. Applying the text and reporting the change therefore have to be separate steps: `SetText` should only apply, and the report should wait for whoever calls `UpdateText`.

So I keep one flag, `m_hasUnreportedChange`, which collects changes until `UpdateText` hands them over and clears it. The write moves into a private `ApplyPendingText`, which both `SetText` and `UpdateText` use. An event would be the other route, but the bool return already exists for this purpose, and polling fits a method that is designed to be called repeatedly. One flag for everything is enough, since the owner's reaction to a new text and to a new width is probably the same layout pass.

Widths belong in the same answer because they alter the panel's size just as text does. For the forced width, each `LayoutElement` already holds the state in force, so I compare against `enabled` and `preferredWidth` before writing. A positive width is a change if the element is disabled or has another preferred width; zero or a negative value is a change only if the element is enabled. For the maximum width I remember the last value applied in a nullable float instead of reading `MaxWidth` back, because I would have to check whether that member returns exactly what was set. The price is that the first cap always counts as a change, even if it equals the value a fitter starts with. One extra layout pass is harmless there.

Take an active element and the call `SetText("Fire")`, then `UpdateText()` twice. Today the label shows "Fire" and both calls return false. With the new code the label shows "Fire" at the same moment, the first call returns true and the second false. If `SetText("Fire")` comes again, the text is still written to the data context and the label, but it matches `m_shownText`, so the next `UpdateText` returns false. For widths, `SetForceWidth(300f)` on a disabled layout element makes the next `UpdateText` return true where it returns false today. Repeating 300 adds nothing, and a following `SetForceWidth(0f)` disables the element and is reported once.

I compare the text with what this element last applied, not with the label's current content. The data context gets its value first, and a binding may well write the same label, in which case reading the label afterwards would hide the change. Reading it earlier would alter the order of the lookup and the context write, which I prefer to leave alone. A separate `m_hasShownText` is needed because a null first text would otherwise equal the unset `m_shownText` and go unreported, although it replaces whatever the label started with.

Several changes between two `UpdateText` calls collapse into a single true. Going from one text to another and back before the owner asks also reports true, although the net result is the same; that costs at most one needless layout pass. While the element is inactive, text stays pending as before and is reported by the `UpdateText` call that applies it. Widths are still written at once and reported by the next call. With no fitters in the list, a maximum width affects nothing, so it raises no report.

`TooltipCanvasUiBhv` fetches elements through a generic method constrained to this class, and `SkillTooltipCanvasElementBhv` derives from it, so all public signatures stay. What needs checking is any caller that already branches on the result: its true branch has never been reachable through this method and will now run. Keys that subclasses write through `m_dataContextBhv` themselves are outside this report. I also notice that `SetForceWidth` guards on the fitter list while iterating the layout element list. That is a separate matter and I leave it as it is.

Tests should pin down the single true after `SetText` on an active element, the deferred case on an inactive one, and false for repeated equal text. For widths they should cover a first and a repeated maximum, a forced width switched on, altered and switched off, and a zero forced width on an element that is already disabled, which must stay silent. A call with nothing set should return false.

@@ -2,7 +2,8 @@
  * Base canvas element for tooltip panels. It holds the tooltip text and writes it to the data
  * context and the first text label among its children, deferring the write while the object is
  * inactive. It also lets callers cap the width of the listed content size fitters, or force a
- * width through the listed layout elements.
+ * width through the listed layout elements. Changes of text or width are remembered until the
+ * next UpdateText call, which reports them so that the owner can lay the panel out again.
  */
 using Assets.Code.Data;
 using Assets.Code.UI.Elements;
@@ -22,20 +23,34 @@
             // When the object is inactive the pending flag stays set, and a later UpdateText call
             // applies the text.
             if (gameObject.activeSelf)
-                UpdateText();
+                ApplyPendingText(); // Leaves the change to be reported by the next UpdateText call.
         }
 
+        // Applies pending text. Returns true if the tooltip text, the maximum width or the forced
+        // width has changed since the previous call, whenever the change was applied.
         public bool UpdateText()
         {
-            bool wasStuffUpdated = false;
-            // The flag makes repeated UpdateText calls apply the same text only once.
+            ApplyPendingText();
+            bool wasStuffUpdated = m_hasUnreportedChange;
+            m_hasUnreportedChange = false;
+            return wasStuffUpdated;
+        }
+
+        private void ApplyPendingText()
+        {
+            // The flag makes repeated calls apply the same text only once.
             if (m_needsToUpdateText)
             {
                 m_dataContextBhv.SetStringValue("tooltip_text", m_text);
                 GetComponentInChildren<TextMeshProUGUI>().text = m_text;
                 m_needsToUpdateText = false;
+
+                // The first text always counts, as it replaces whatever the label started with.
+                if (!m_hasShownText || m_shownText != m_text)
+                    m_hasUnreportedChange = true;
+                m_shownText = m_text;
+                m_hasShownText = true;
             }
-            return wasStuffUpdated;
         }
 
         protected override void Awake()
@@ -52,6 +67,10 @@
                 {
                     fitter.MaxWidth = maxWidth;
                 }
+                // Nothing is remembered before the first call, so the first maximum always counts.
+                if (m_contentSizeFitterMaxList.Count > 0 && m_appliedMaxWidth != maxWidth)
+                    m_hasUnreportedChange = true;
+                m_appliedMaxWidth = maxWidth;
             }
         }
         public void SetForceWidth(float forcedWidth)
@@ -60,6 +79,10 @@
             {
                 foreach (LayoutElement element in m_layoutElementForcedWidthList)
                 {
+                    // Checked before the write, while the element still holds the width in force.
+                    if (ChangesForcedWidth(element, forcedWidth))
+                        m_hasUnreportedChange = true;
+
                     // A positive width enables each layout element with that preferred width. Zero
                     // or a negative value disables them, so 0 restores the natural width.
                     if (forcedWidth > 0f)
@@ -75,6 +98,13 @@
             }
         }
 
+        private static bool ChangesForcedWidth(LayoutElement element, float forcedWidth)
+        {
+            if (forcedWidth > 0f)
+                return !element.enabled || element.preferredWidth != forcedWidth;
+            return element.enabled;
+        }
+
         /// <summary>
         /// Protected so subclasses can write their own keys, such as the skill and reward text.
         /// </summary>
@@ -84,5 +114,12 @@
 
         private string m_text;
         private bool m_needsToUpdateText;
+
+        // What was applied last, to tell a real change from the same value being set again.
+        private string m_shownText;
+        private bool m_hasShownText;
+        private float? m_appliedMaxWidth;
+        // Set by any applied change and cleared once UpdateText has reported it.
+        private bool m_hasUnreportedChange;
     }
 }
